An open tag folder such as tags:Red goes stale. It is refreshed only when the tag service reports a tag change, so when a tagged file is deleted, renamed or modified on disk, the view keeps showing the old entry until somebody touches a tag. An ordinary folder is watched for such changes, and a tag folder should be too: a change in any folder that holds an item with that colour should refresh the view, including folders that gain their first tagged item while it is open. Closing the view must end all of this watching.

For a tag folder, WatchFolder does one thing: it hooks a handler on TagsChanged that calls changed, and returns an Unsubscribe that unhooks it. For every other path it hands the job to inner.WatchFolder, which presumably reports changes on disk. The summary comment says the same, that a tag folder is watched through TagsChanged. The listing, however, is made of real files in real folders, and those change without any tag being set or cleared. The app wraps its file service in this class whenever a tag service is available, so this is the watch a user gets there.

Take tags:Red with two items, /srv/docs/report.pdf and /srv/docs/plan.txt. Another program deletes report.pdf. Under the present lines nothing is watching /srv/docs on behalf of this view; unless the tag service happens to raise TagsChanged for a deletion, which its name makes unlikely, changed is never called and the dead entry stays. Under the new lines the search yields both paths, /srv/docs gets one watch through inner.WatchFolder with the same changed callback, and the deletion reaches the view as it would in the folder itself.

The service already has what I need: tags.FindAsync gives the items of a colour and inner.WatchFolder watches one folder. So I combine the two instead of creating file watchers here, which would duplicate whatever the inner service does about platforms. I watch the holding folders and not the items themselves, because the inner service takes folders and because a deletion or rename shows up in the parent. The price is that an untagged neighbour changing in /srv/docs also triggers a refresh. That is a needless relisting, not a wrong one, and the callback carries no path by which I could filter it.

The search is asynchronous while WatchFolder returns at once, so I start it and let it run beside the caller. TagsChanged is hooked first, so tag changes are not missed while the search is going on. Folders get their watches as items are found, without waiting for the whole search. A disk change in a folder before its watch is in place still goes unseen; closing that gap would mean calling changed after every search, which forces an extra relisting each time a tag folder opens. I do not think that is worth it.

A tag change can bring in a new folder, so the handler calls changed as it does today and then searches again. Two searches may therefore overlap. I keep the watches in a dictionary by folder path, under a lock, and only ever add to it while the view is open. That makes the order in which searches finish irrelevant. The alternative, dropping folders that no longer hold a red item, needs the searches to supersede each other, and all it saves is an occasional spare refresh until the view closes.

Disposing has to beat a search still in flight. It unhooks the handler, cancels the token, then takes the lock, disposes every watch and clears the dictionary. The search checks the token under the same lock before adding, so a watch is either added before the disposal and disposed with the rest, or not added at all. A second Dispose finds nothing left to do. A cancelled search simply ends as a cancelled task that nobody awaits.

Paths need a little care. A tagged folder may arrive as /srv/photos/, and Path.GetDirectoryName on that gives /srv/photos, the item itself; trimming the separator first gives /srv, the folder that really holds it. A root has no parent and is skipped. A folder can also vanish between being found and being watched, so a failure there leaves out that one folder and the loop carries on. I include ArgumentException because the platform's file watcher throws it for a missing directory.

WatchFolder now needs the colour, so it asks TagFolders.TryGetColor instead of IsTagFolder; the two probably agree on every path, but that should be checked. Tests with a recording inner service should pin one watch for two items in /srv/docs, a call to changed when that watch fires, a new watch after TagsChanged brings an item from another folder, and every watch disposed with the view. The summary comment also has to mention the holding folders.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Explorer view of a tag's folder (<c>tags:Red</c>): every item the tag service finds with
 /// that colour, each listed as its own folder lists it, and watched through the service's
-/// TagsChanged. Any other path passes through to the inner service unchanged.
+/// TagsChanged and through the folders that hold the items. Any other path passes through to
+/// the inner service unchanged.
 /// </summary>
 public sealed class TagFolderFileSystemService(IFileSystemService inner, ITagService tags) : IFileSystemService
 {
@@ -56,14 +57,57 @@
 
   public IDisposable WatchFolder(string path, Action changed)
   {
-    if (!TagFolders.IsTagFolder(path))
+    if (!TagFolders.TryGetColor(path, out TagColor color))
     {
       return inner.WatchFolder(path, changed);
     }
 
-    EventHandler<string> handler = (_, _) => changed();
+    var stop = new CancellationTokenSource();
+    var watches = new Dictionary<string, IDisposable>(StringComparer.Ordinal);
+    EventHandler<string> handler = (_, _) =>
+    {
+      changed();
+      // The change may have brought in an item from a folder not watched yet.
+      _ = WatchHoldingFoldersAsync(color, changed, watches, stop.Token);
+    };
     tags.TagsChanged += handler;
-    return new Unsubscribe(() => tags.TagsChanged -= handler);
+    _ = WatchHoldingFoldersAsync(color, changed, watches, stop.Token);
+    return new Unsubscribe(() =>
+    {
+      tags.TagsChanged -= handler;
+      stop.Cancel();
+      lock (watches)
+      {
+        foreach (IDisposable watch in watches.Values)
+        {
+          watch.Dispose();
+        }
+        watches.Clear();
+      }
+    });
+  }
+
+  /// <summary>Watches each folder that holds an item with the colour and has no watch yet.</summary>
+  private async Task WatchHoldingFoldersAsync(TagColor color, Action changed, Dictionary<string, IDisposable> watches, CancellationToken stopped)
+  {
+    await foreach (string tagged in tags.FindAsync(color, stopped))
+    {
+      string? folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(tagged));
+      try
+      {
+        lock (watches)
+        {
+          if (folder is not null && !stopped.IsCancellationRequested && !watches.ContainsKey(folder))
+          {
+            watches.Add(folder, inner.WatchFolder(folder, changed));
+          }
+        }
+      }
+      catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+      {
+        // A folder gone or shut since the search goes unwatched.
+      }
+    }
   }
 
   private sealed class Unsubscribe(Action stop) : IDisposable
